The routine that builds the server list from the profile repeats the same "add unless a server with this ConnectionKey is already there" loop six times: once for each subscription and once for each of the four link lists. The four link-list blocks differ only in which list they read. This makes the load logic long and hard to scan. Adding a new link kind means copying another block, and the copies can drift apart. The sources should be merged in one place. The result must stay exactly as today: same source order, first occurrence wins, and unparseable links are skipped.

LoadServersAsync collects candidates from up to six sources: the VLESS subscription, the panel subscription, and the OlcRtcLinks, NaiveLinks, TtLinks and AwgLinks lists under profile.Links. Each source has its own block, and every block ends in the same check, `!candidate.Any(x => x.ConnectionKey == s.ConnectionKey)`, before `candidate.Add(s)`. The link-list blocks also call SubParser.ParseUri and skip a null result. The four of them are identical apart from the property they read. About fifty lines express one rule: walk the sources in a fixed order and keep the first server for each ConnectionKey.

The rule itself is fine. It is simply written out six times. The comment above the first block describes the ordering for all sources, and the comment about ParseUri returning null sits only in the first link block. A reader has to compare the copies by eye to confirm they really are the same.

I want the dedup rule in one place and the source order readable at a glance. I'll add a small private static method on the page that takes the candidate list and a sequence of possibly-null servers. For each server, it skips nulls and adds the server only if no existing entry shares its ConnectionKey. It is static because it needs no page state, and it sits next to LoadServersAsync because nothing else builds candidate lists.

With that helper, each subscription becomes a one-line call fed by `await SubParser.FetchServersAsync(...)`, still under the same `string.IsNullOrEmpty` guard. The four link lists become a single loop over an array holding them in today's order: OlcRtcLinks, NaiveLinks, TtLinks, AwgLinks. A null list is skipped with `continue`. Each remaining list is projected through `SubParser.ParseUri`, and the projection goes to the helper. The enclosing `profile.Links != null` check stays, because the array initialiser dereferences profile.Links.

There is an obvious alternative: track seen keys in a HashSet alongside the list. That would also remove the quadratic Any scan. But it swaps `==` on ConnectionKey for the key type's default equality comparer. Those match for strings but might not for other types, and I'd rather not change semantics inside a refactor. The lists here are small, so I keep the Any-based comparison exactly as written, just moved into the helper.

I also considered leaving the two subscription blocks alone and only folding the link lists. That would still leave the rule written three times, and the subscriptions are the most likely place for another source to be added. Routing every source through one helper makes "first occurrence wins" true by construction.

The array of link lists needs an element type. I'll declare it as `IEnumerable<string>?[]` rather than rely on `new[] { ... }` type inference, so it compiles whether the properties are lists or arrays. The current code passes each element straight to ParseUri as `link`, so they are probably strings. For the projection I'll use a lambda, `link => SubParser.ParseUri(link)`, instead of a method group, in case ParseUri has overloads.

Ordering and laziness stay the same. Select is lazy, so ParseUri is still called once per link, interleaved with the dedup check, in list order. An exception from ParseUri surfaces at the same point as today and still reaches the existing catch. The subscription fetches are still awaited one after another, VLESS first.

One small difference: the helper null-checks every element, including subscription results, where today there is no check. With the current code, a null from FetchServersAsync would be added when the candidate list is empty and would make a later `x.ConnectionKey` throw. With the helper it is skipped. FetchServersAsync probably never yields null entries, so in practice nothing changes. Filtering nulls is still the safer reading of the intent.

Here is an example. Say the VLESS subscription returns A (key k1) and B (k2), and the panel subscription returns B2 (k2) and C (k3). OlcRtcLinks holds one unparseable link and one link that parses to D (k1). NaiveLinks is null, and TtLinks and AwgLinks are empty. Today the result is A, B, C: B2 loses to B, the bad link is skipped by the `s != null` check, and D loses to A. Under the new structure, the VLESS call adds A and B, the panel call adds only C, the OlcRtc entry yields null and D (both rejected), NaiveLinks hits `continue`, and the empty lists add nothing. The result is again A, B, C, in the same order.

A second case: a profile with no subscription URLs and Links set to null. Today every block is skipped and candidate stays empty. The new code skips both subscription calls and the whole link section the same way. Apply then receives an empty list exactly as before.

Nothing outside the candidate assembly needs to change. Apply, the selection reconciliation, the catch and the finally all use `candidate` or `_allServers` as before. The dedup comment moves to sit above the helper calls, and the ParseUri-null note moves to the unified loop. A test should pin down cross-source precedence (subscription beats link list, VLESS beats panel), skipping of unparseable links and null link lists, and preservation of order within a single source.

@@ -98,55 +98,28 @@
             try
             {
                 var profile = await _apiClient.GetProfileAsync();
+                // Deduplicated by ConnectionKey, with the first occurrence winning. Sources are
+                // read in this order: VLESS subscription, panel subscription, then each link list.
+                // For example, a server returned by both subscriptions is kept from the VLESS one.
                 if (!string.IsNullOrEmpty(profile.VlessSubUrl))
-                {
-                    // Deduplicated by ConnectionKey, with the first occurrence winning. Sources
-                    // are read in this order: VLESS subscription, panel subscription, then each
-                    // link list. For example, a server returned by both subscriptions is kept from
-                    // the VLESS one.
-                    foreach (var s in await SubParser.FetchServersAsync(profile.VlessSubUrl))
-                        if (!candidate.Any(x => x.ConnectionKey == s.ConnectionKey)) candidate.Add(s);
-                }
+                    AddCandidates(candidate, await SubParser.FetchServersAsync(profile.VlessSubUrl));
                 if (!string.IsNullOrEmpty(profile.PanelSubUrl))
-                {
-                    foreach (var s in await SubParser.FetchServersAsync(profile.PanelSubUrl))
-                        if (!candidate.Any(x => x.ConnectionKey == s.ConnectionKey)) candidate.Add(s);
-                }
+                    AddCandidates(candidate, await SubParser.FetchServersAsync(profile.PanelSubUrl));
                 if (profile.Links != null)
                 {
-                    if (profile.Links.OlcRtcLinks != null)
+                    var linkLists = new IEnumerable<string>?[]
                     {
-                        foreach (var link in profile.Links.OlcRtcLinks)
-                        {
-                            // ParseUri may return null for a link it can't parse; such links are
-                            // skipped.
-                            var s = SubParser.ParseUri(link);
-                            if (s != null && !candidate.Any(x => x.ConnectionKey == s.ConnectionKey)) candidate.Add(s);
-                        }
-                    }
-                    if (profile.Links.NaiveLinks != null)
+                        profile.Links.OlcRtcLinks,
+                        profile.Links.NaiveLinks,
+                        profile.Links.TtLinks,
+                        profile.Links.AwgLinks,
+                    };
+                    foreach (var links in linkLists)
                     {
-                        foreach (var link in profile.Links.NaiveLinks)
-                        {
-                            var s = SubParser.ParseUri(link);
-                            if (s != null && !candidate.Any(x => x.ConnectionKey == s.ConnectionKey)) candidate.Add(s);
-                        }
-                    }
-                    if (profile.Links.TtLinks != null)
-                    {
-                        foreach (var link in profile.Links.TtLinks)
-                        {
-                            var s = SubParser.ParseUri(link);
-                            if (s != null && !candidate.Any(x => x.ConnectionKey == s.ConnectionKey)) candidate.Add(s);
-                        }
-                    }
-                    if (profile.Links.AwgLinks != null)
-                    {
-                        foreach (var link in profile.Links.AwgLinks)
-                        {
-                            var s = SubParser.ParseUri(link);
-                            if (s != null && !candidate.Any(x => x.ConnectionKey == s.ConnectionKey)) candidate.Add(s);
-                        }
+                        if (links == null) continue;
+                        // ParseUri may return null for a link it can't parse; such links are
+                        // skipped.
+                        AddCandidates(candidate, links.Select(link => SubParser.ParseUri(link)));
                     }
                 }
 
@@ -204,6 +177,16 @@
                     UpdateFilteredList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends each non-null server whose ConnectionKey is not in the list yet, in the order
+        /// given, so the first occurrence across all sources wins.
+        /// </summary>
+        private static void AddCandidates(List<VpnServer> candidate, IEnumerable<VpnServer?> servers)
+        {
+            foreach (var s in servers)
+                if (s != null && !candidate.Any(x => x.ConnectionKey == s.ConnectionKey)) candidate.Add(s);
         }
 
         private void UpdateFilteredList()
